The "set brightness" button action ignores its parameter and always sets the monitor to 75%. Users who set up several buttons for different brightness levels, such as 30 or 100, get the same result from each one, even though the action already receives a parameter.

The command should use the level given in its parameter, as a percentage. A trailing percent sign should be accepted, and values outside 0–100 should be brought into range. Buttons configured without a parameter must keep today's 75%. A parameter that is not a number should leave brightness untouched and be traced.

Today `RunCommand` receives both `commandName` and `parameter`, but the `monitor_set_brightness` case calls `MonitorBrightness.SetBrightness(75)` no matter what the parameter holds. The comment above it says this outright, and the trailing comment before the unknown-command trace says no case reads the parameter. So a button set to 30 and a button set to 100 behave the same: both land on 75. That defeats the point of a parameterised "set" action. The dial counterpart, `monitor_change_brightness`, already uses its input: `diff` goes straight to `ChangeBrightness`.

The cause is simply that the parameter string is never parsed. The fix belongs in this file, because this is where the action name is mapped to a call. `MonitorBrightness` only needs an integer level, and it already gets one.

Compatibility is the main constraint. Buttons that exist today were probably created without a parameter, or with an empty one, and their owners rely on getting 75. So an empty or whitespace-only parameter must still produce exactly `SetBrightness(75)`. I keep 75 as the default by giving it a named constant next to the 0 and 100 bounds, so the fallback and the clamp read as one rule instead of loose literals.

For a non-empty parameter I trim it and drop one trailing `%`, since "50%" is a natural way to write a brightness level. Then I parse it with `Int32.TryParse`, using `NumberStyles.Integer` and the invariant culture. The invariant culture keeps the result independent of the user's locale. `NumberStyles.Integer` allows a leading sign and surrounding whitespace, so "-5" parses and is then clamped. Decimals such as "50.5" are rejected rather than rounded. I think that is acceptable for a percentage picked from a button configuration, and it keeps the rule simple.

Out-of-range numbers are clamped to 0–100, not rejected. The dial path already clamps through `ChangeBrightness`, as its comment about -3 from a level of 2 giving 0 shows. Clamping here too makes the two brightness actions agree: a button set to 150 gives full brightness, not nothing. A value too large for `Int32`, such as "99999999999", fails to parse and is treated as invalid rather than clamped. Nobody would type that on purpose.

For text that is not a number, such as "bright", there are two obvious options. One is to fall back to 75 as today. The other is to do nothing and trace. I prefer the second. Silently setting 75 for a typo hides the mistake and looks like the old bug. A trace that names the command and the offending parameter matches how the method already reports unknown command names through `Tracer.Trace`, so the diagnostic style stays the same. A lone "%" ends up as an empty string after stripping, fails to parse, and also counts as invalid. That seems right, because the user did write something and it is not a level.

I could parse inline in the case label, but the rules (empty means default, strip `%`, parse, clamp) are enough to crowd the switch. So the parsing goes into a small private static helper that returns a Boolean and the level as an out value. This follows the `TryGet...` pattern the class already uses for its overrides. The helper has no instance state and does not need any. The case becomes a braced block like the one in `ApplyAdjustment`, calling `SetBrightness` on success and tracing on failure, then returning either way. The unknown-command trace therefore only ever fires for names that match no case.

The parse needs `NumberStyles` and `CultureInfo`, so the file gains a `using System.Globalization;` alongside the existing `System` and `System.Threading` imports. `String.IsNullOrWhiteSpace`, `Math.Min` and `Math.Max` come from `System`, which is already imported. I use `String.IsNullOrWhiteSpace` rather than the `IsNullOrEmpty` extension seen in `Load`, because whitespace-only parameters should count as "no parameter" too.

Some comments become false and have to be fixed. The one above the case claims a fixed level of 75 whatever the parameter, so I rewrite it to describe the new rules. The one before the trace says no case reads the parameter, and now `monitor_set_brightness` does, so it gets corrected. I also add a short mention to the header comment that the set-brightness command takes its level from the parameter, since that header is where the routing behaviour is summarised. I am assuming `MonitorBrightness.SetBrightness` takes an `Int32`, since it is called with a plain integer literal and its sibling `ChangeBrightness` receives the `Int32` `diff`. That still has to be checked against its declaration.

Two examples show the difference. With parameter "30", the current code calls `SetBrightness(75)`. The new code trims it, finds no `%`, parses 30, keeps it within 0–100, and calls `SetBrightness(30)`. With parameter " 120% ", the current code again sets 75. The new code trims to "120%", strips the sign to "120", parses 120, clamps it to 100 and calls `SetBrightness(100)`. With an empty or null parameter, both versions call `SetBrightness(75)`. With "abc", the current code sets 75, while the new code leaves brightness alone and traces `DefaultWinPlugin::RunCommand ("monitor_set_brightness") - invalid brightness level "abc".`

Nothing else in the class changes. The other cases still ignore the parameter, and `system_lock` still forwards the command name as before. The menu-bar lock, the `Load` defaults and the `ApplyAdjustment` path are untouched. The Audio types in the child `Audio` namespace and the Windows-settings type in the same namespace do not touch `RunCommand`'s brightness branch, so nothing else in the program is affected.

A test should pin down the parsing helper directly. Null, "" and "   " give 75. "0", "100" and "42" pass through unchanged. "42%" and " 42 % " give 42. "-10" gives 0 and "250" gives 100. "abc", "%", "4.5" and an overflowing number are reported as invalid. At the command level, a test should check that an invalid parameter produces no `SetBrightness` call, and that a missing parameter still produces exactly one call with 75.

@@ -2,13 +2,15 @@
  * Acts as the plugin entry point, routing button presses and dial turns by name to the volume,
  * media, lock, menu-bar and brightness helpers. Load gives a default super group to any action
  * without one, then fills in icons and colors from embedded resources. RunCommand and
- * ApplyAdjustment switch on the action name and trace any name they don't match. The menu-bar tap
+ * ApplyAdjustment switch on the action name and trace any name they don't match; the
+ * set-brightness command takes its level from the parameter. The menu-bar tap
  * holds a private lock so that overlapping presses can't interleave Alt key events, and the image
  * and adjustment-value lookups always report nothing.
  */
 namespace Zalbevan.DefaultWinPlugin
 {
     using System;
+    using System.Globalization;
     using System.Threading;
 
     using Zalnenor;
@@ -16,6 +18,16 @@
     public partial class DefaultWinPlugin : SystemPlugin
     {
         public const String ResourcesRootNamespace = "Zalbevan.DefaultWinPlugin.Resources.";
+
+        /// <summary>
+        /// Brightness level used by monitor_set_brightness when the action has no parameter.
+        /// </summary>
+        private const Int32 DefaultBrightnessLevel = 75;
+        /// <summary>
+        /// Lowest and highest brightness percentages a parameter is clamped to.
+        /// </summary>
+        private const Int32 MinBrightnessLevel = 0;
+        private const Int32 MaxBrightnessLevel = 100;
 
         /// <summary>
         /// Guards ActivateMenuBar so only one Alt press-and-release sequence runs at a time.
@@ -94,13 +106,26 @@
                     ActivateMenuBar();
                     return;
 
-                // Always sets a fixed level of 75, whatever parameter is given.
+                // Sets the level given by the parameter as a percentage (a trailing '%' is
+                // accepted and values outside 0-100 are clamped); an empty parameter keeps the
+                // default level of 75, and a parameter that is not a number changes nothing.
                 case "monitor_set_brightness":
-                    MonitorBrightness.SetBrightness(75);
-                    return;
-            }
-
-            // No case reads the parameter argument; unmatched names only produce a trace.
+                    {
+                        if (DefaultWinPlugin.TryParseBrightnessLevel(parameter, out var level))
+                        {
+                            MonitorBrightness.SetBrightness(level);
+                        }
+                        else
+                        {
+                            Tracer.Trace($"DefaultWinPlugin::RunCommand (\"{commandName}\") - invalid brightness level \"{parameter}\".");
+                        }
+
+                        return;
+                    }
+            }
+
+            // Only monitor_set_brightness reads the parameter argument; unmatched names only
+            // produce a trace.
             Tracer.Trace($"DefaultWinPlugin::RunCommand (\"{commandName}\") - unknown command.");
         }
 
@@ -140,6 +165,35 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads a brightness percentage from an action parameter. An empty parameter gives the
+        /// default level, a trailing '%' is ignored and numbers outside 0-100 are clamped.
+        /// Returns false when the parameter is not a whole number.
+        /// </summary>
+        private static Boolean TryParseBrightnessLevel(String parameter, out Int32 level)
+        {
+            if (String.IsNullOrWhiteSpace(parameter))
+            {
+                level = DefaultWinPlugin.DefaultBrightnessLevel;
+                return true;
+            }
+
+            var text = parameter.Trim();
+            if (text.EndsWith("%", StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - 1).TrimEnd();
+            }
+
+            if (!Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value))
+            {
+                level = 0;
+                return false;
+            }
+
+            level = Math.Max(DefaultWinPlugin.MinBrightnessLevel, Math.Min(DefaultWinPlugin.MaxBrightnessLevel, value));
+            return true;
+        }
+
         private void ActivateMenuBar()
         {
             var lockTaken = false;
